The iteration report prints its numbers with whatever culture the machine happens to run under. Under a culture that writes decimals with a comma, a record's line becomes ambiguous. The two named values are already separated by a comma, so "a=1,5,b=2,25" cannot be read back reliably, and the min and max values shift in the same way. The report should look the same on every machine, with a period as the decimal separator, so it can be compared and read without guessing. Output on cultures that already use a period must not change.

Datum.Display hands its eight arguments to Console.WriteLine with a composite format string. The totals line in Stats.Display does the same. Console.WriteLine has no overload that takes a format provider, so every double in those lines is formatted with the current thread's culture. The format string itself puts literal characters between the values. It writes "=" after each variable name, a comma between the first and second variable, " - " between the original min and max values, and a comma before the iteration count.

That mix is the bug. Under a culture such as de-DE the decimal separator is a comma, so the value of var1Value runs into the comma the format string places before var2Name. Take a record with name "run", var1Name "a" = 1.5, var2Name "b" = 2.25, origMinValue -0.5, origMaxValue 3 and 4 iterations. Under de-DE it prints "run(a=1,5,b=2,25): -0,5 - 3, 4 iterations". A reader, or anything that splits the line on commas, sees four fields inside the parentheses where there should be two. Under en-US the same record prints "run(a=1.5,b=2.25): -0.5 - 3, 4 iterations", which is what the layout was clearly designed for.

The fix I want is to format these lines with CultureInfo.InvariantCulture. The report then reads the same everywhere, and on period-decimal cultures nothing changes. With the invariant culture, the de-DE case above prints "run(a=1.5,b=2.25): -0.5 - 3, 4 iterations", identical to en-US. Because Console.WriteLine cannot take a provider, I build each line with string.Format(CultureInfo.InvariantCulture, ...) and pass the finished string to Console.WriteLine. The format strings themselves stay exactly as they are, so the layout, field order and wording do not move.

The code suggests a few other approaches, and I am rejecting them. I could set Thread.CurrentThread.CurrentCulture before printing. That is a global side effect on a shared, lazily created singleton, and it would leak into whatever else the program prints afterwards. I could change the separator between the two variables to a semicolon. That changes the output on every culture, including the ones that are correct today, and anything reading these lines would break. I could also switch the doubles to a round-trip format like "R". That changes the digits printed, which is a different question from the culture problem, so I leave precision alone.

I also route the totals line in Stats.Display through the invariant culture. totalCount is an int, so there is no decimal separator involved. But the default integer formatting still takes its negative sign from the current culture, and some cultures use a character other than a hyphen-minus. In practice the total is a sum of nonnegative counters, so this should not change visible output. Still, formatting the whole report under one convention keeps it consistent, and it costs nothing. The text "{0} Total Iterations" stays the same.

This needs a new using System.Globalization at the top of the file. The header comment says Display prints each record and the total. I extend it to say that numbers are written in the invariant culture, because that is now part of the contract. The summary on Datum describes what a record holds, and it gets a sentence noting how its Display formats values. In Datum.Display I add a short comment explaining why the provider is there, so nobody later "simplifies" it back to a bare Console.WriteLine with format arguments.

Edge cases are mostly about doubles the invariant culture renders differently from some local cultures. NaN and infinities come out as "NaN", "Infinity" and "-Infinity" under the invariant culture. Those are plain ASCII, unlike the symbols some cultures use, which is another point in favour of a fixed culture. Negative values such as origMinValue -0.5 always get a hyphen-minus, so " - " between min and max stays readable even when both are negative: "-2 - -1". String fields such as name, var1Name and var2Name pass through unchanged, since the provider only affects formattable values.

Nothing else in the file needs to change. Start, Increment and getInstance do not format anything, and the public names and signatures of Stats and Datum stay the same. The field order of the printed line stays the same too, so anything relying on the current text under a period-decimal culture keeps working.

A test should set the current culture to one with a comma decimal separator, such as de-DE, and capture console output. It should Start one record with non-integral values, call Increment a few times, call Display, and check that the record line is exactly "run(a=1.5,b=2.25): -0.5 - 3, 4 iterations" for the values above. A second check should run the same sequence under en-US and assert that the output is identical. A third should confirm that the totals line reads "4 Total Iterations" in both cultures. Because getInstance keeps its records across calls, such a test should probably construct its own Stats with the public constructor rather than use the shared instance.

@@ -1,10 +1,12 @@
 /*
  * Counts iterations per named run through one shared, lazily created instance. Start appends a new
  * record, and Increment always bumps the most recent one, so Start must come before any Increment.
- * Display prints each record and the total.
+ * Display prints each record and the total. All numbers in the report are written with the
+ * invariant culture, so the output reads the same on every machine regardless of its locale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ConsoleApplication1 {
@@ -47,14 +49,16 @@
                 totalCount += theDatum.iterations;
             }
 
-            Console.WriteLine("{0} Total Iterations", totalCount);
+            // Console.WriteLine takes no format provider, so the line is built first.
+            string totalLine = string.Format(CultureInfo.InvariantCulture, "{0} Total Iterations", totalCount);
+            Console.WriteLine(totalLine);
         }
     }
 
 
     /// <summary>
     /// One run's label, its two named input values, its original min and max values, and how many
-    /// iterations it took.
+    /// iterations it took. Display writes the values with the invariant culture.
     /// </summary>
     public class Datum {
         public string name;
@@ -76,7 +80,13 @@
         }
 
         public void Display() {
-            Console.WriteLine("{0}({1}={2},{3}={4}): {5} - {6}, {7} iterations", name, var1Name, var1Value, var2Name, var2Value, origMinValue, origMaxValue, iterations);
+            // The values are formatted with the invariant culture so the decimal separator is always
+            // a period. Under a culture that writes decimals with a comma, the comma between the two
+            // variables could not be told apart from the ones inside the numbers.
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "{0}({1}={2},{3}={4}): {5} - {6}, {7} iterations",
+                name, var1Name, var1Value, var2Name, var2Value, origMinValue, origMaxValue, iterations);
+            Console.WriteLine(line);
         }
     }
 }
